In the Player Explorer descriptors, the player summary, wallets and game sessions reports each state for themselves that they load with BLPlayerExplorerFilter and that this filter stays hidden. The reason for hiding it is written down only on the summary report. The two settings belong together, and a report that gets one without the other would be wrong for this explorer. State this rule once, with its reason, for these three reports. Titles, loading methods, row types, permission names, the wallet action and the card display must stay exactly as they are, and existing callers must keep working unchanged.

PlayerSummaryInfoDescriptor, PlayerWalletsDescriptor and PlayerGameSessionsDescriptor all derive directly from ReportDescriptor and implement ITreeConfigReportItem. Each one overrides VisibleFilter to return false and FilterReportType to return typeof(BLPlayerExplorerFilter). Those two lines are identical in all three classes, while everything else in them really differs: the title, the MethodId, the row type and the permission name. The shared part is a rule about the explorer, but the code presents it as three independent choices that happen to agree.

The weakness is that the two settings are only correct as a pair. The comment on the summary report explains why: the filter holds just the player's ids, so a user has nothing to fill in. Wallets and game sessions hide the filter for the same reason but do not say so. Someone adding another report by copying one of them has to notice both lines, and if VisibleFilter is left out, the report falls back to whatever ReportDescriptor gives, which is probably a visible filter panel. Nothing in the class would hint that this is a mistake.

I want an abstract class between ReportDescriptor and these three, named PlayerExplorerReportDescriptor, which implements ITreeConfigReportItem and holds the two overrides together with the explanation. The three reports then derive from it and keep only what is their own. It has to be public, because the classes deriving from it are public and C# does not allow a base class less accessible than its subclass. It has to be abstract, because it has no title, loading method or row type and is not a report anyone should create.

One alternative is to put shared constants or static helpers next to the descriptors, but each class would still need both overrides to use them, so the repetition would only change shape. Another is to go further and build the permission names in the base as well, since they share the ending (Player Explorer). I leave those alone: they are complete literals that can be found by searching, and permissions are probably stored or granted by that text, so assembling it from pieces adds risk for very little gain.

The comments report stays outside the new base. It already extends the common comments report, and a class can have only one base class, so it goes on repeating both overrides itself. I say so in the summary of the new class, because otherwise the next reader would wonder why one explorer report does not follow the pattern, or would try to move it and lose what it inherits.

Results do not change. Reading VisibleFilter on a new PlayerWalletsDescriptor gives false today from its own override, and gives false afterwards from the inherited one. Reading FilterReportType on a PlayerGameSessionsDescriptor gives typeof(BLPlayerExplorerFilter) in both cases. The summary report keeps IsShowAsCard as true, because that override stays in its own class. Moving the interface up a level is safe as well: the properties in these classes are overrides, so a call through ITreeConfigReportItem still reaches the most derived version, and a cast to the interface still succeeds.

What does change is the shape of the hierarchy: the direct base type of the three classes is no longer ReportDescriptor, and there is one more public type. The explorer is created with new PlayerExplorerDescriptor() by its callers, so they are not affected. If some registration code finds descriptors by scanning the assembly for subclasses of ReportDescriptor and instantiating them, it has to skip abstract types; that still has to be checked, though explicit construction makes it unlikely to matter here.

A test should pin the rule and the differences together. For each of the three descriptors it would assert that VisibleFilter is false, that FilterReportType is BLPlayerExplorerFilter, and that the object is an ITreeConfigReportItem. Beside that it would check the row types, for example BLPlayerWallet for wallets and BLGameSessionForPlayer for game sessions, and the exact permission names, so that a later move into the shared class cannot quietly alter something that belongs to a single report.

@@ -60,34 +60,42 @@
     }
 
     /// <summary>
-    /// The player's card, loaded for the explorer's player.
-    /// </summary>
-    public class PlayerSummaryInfoDescriptor : ReportDescriptor, ITreeConfigReportItem
-    {
-        /// <summary>
-        /// The name is the field's own name taken through nameof, paired with a readable text.
-        /// </summary>
-        public static readonly MethodId GET_PLAYER_SUMMARY_INFO = new MethodId(nameof(GET_PLAYER_SUMMARY_INFO), "Get player summary info");
-
-        /// <summary>
-        /// The title is empty; IsShowAsCard makes the report show as a card.
-        /// </summary>
-        public override string Title => string.Empty;
-
-        public override MethodId LoadingMethodId => GET_PLAYER_SUMMARY_INFO;
-
+    /// What the explorer's own reports share: they load with the player's filter and keep it
+    /// hidden. PlayerExplorerCommentsDescriptor already extends the common comments report, so it
+    /// repeats both overrides itself.
+    /// </summary>
+    public abstract class PlayerExplorerReportDescriptor : ReportDescriptor, ITreeConfigReportItem
+    {
         /// <summary>
         /// The filter holds only the player's ids, so there is nothing here for the user to fill
         /// in.
         /// </summary>
         public override bool VisibleFilter => false;
 
+        public override Type FilterReportType => typeof(BLPlayerExplorerFilter);
+    }
+
+    /// <summary>
+    /// The player's card, loaded for the explorer's player.
+    /// </summary>
+    public class PlayerSummaryInfoDescriptor : PlayerExplorerReportDescriptor
+    {
+        /// <summary>
+        /// The name is the field's own name taken through nameof, paired with a readable text.
+        /// </summary>
+        public static readonly MethodId GET_PLAYER_SUMMARY_INFO = new MethodId(nameof(GET_PLAYER_SUMMARY_INFO), "Get player summary info");
+
+        /// <summary>
+        /// The title is empty; IsShowAsCard makes the report show as a card.
+        /// </summary>
+        public override string Title => string.Empty;
+
+        public override MethodId LoadingMethodId => GET_PLAYER_SUMMARY_INFO;
+
         public override bool IsShowAsCard => true;
 
         public override Type TargetObjectType => typeof(BLPlayerSummaryInfo);
 
-        public override Type FilterReportType => typeof(BLPlayerExplorerFilter);
-
         /// <summary>
         /// Each report has its own permission name, and every one ends in (Player Explorer).
         /// </summary>
@@ -97,7 +105,7 @@
     /// <summary>
     /// The player's wallets; one of them can be made the preferred one.
     /// </summary>
-    public class PlayerWalletsDescriptor : ReportDescriptor, ITreeConfigReportItem
+    public class PlayerWalletsDescriptor : PlayerExplorerReportDescriptor
     {
         public static readonly MethodId GET_PLAYER_WALLETS = new MethodId(nameof(GET_PLAYER_WALLETS), "Get player wallets");
 
@@ -105,11 +113,7 @@
 
         public override MethodId LoadingMethodId => GET_PLAYER_WALLETS;
 
-        public override bool VisibleFilter => false;
-
         public override Type TargetObjectType => typeof(BLPlayerWallet);
-
-        public override Type FilterReportType => typeof(BLPlayerExplorerFilter);
 
         public override PermissionsInfo PermissionsInfo => new PermissionsInfo("Player wallets (Player Explorer)");
 
@@ -142,7 +146,7 @@
     /// <summary>
     /// The player's sessions at the casino game tables.
     /// </summary>
-    public class PlayerGameSessionsDescriptor : ReportDescriptor, ITreeConfigReportItem
+    public class PlayerGameSessionsDescriptor : PlayerExplorerReportDescriptor
     {
         public static readonly MethodId GET_PLAYER_GAME_SESSIONS = new MethodId(nameof(GET_PLAYER_GAME_SESSIONS), "Get player game sessions");
 
@@ -150,11 +154,7 @@
 
         public override MethodId LoadingMethodId => GET_PLAYER_GAME_SESSIONS;
 
-        public override bool VisibleFilter => false;
-
         public override Type TargetObjectType => typeof(BLGameSessionForPlayer);
-
-        public override Type FilterReportType => typeof(BLPlayerExplorerFilter);
 
         public override PermissionsInfo PermissionsInfo => new PermissionsInfo("Player game sessions (Player Explorer)");
     }
